Unlock announcements get lost when the panel is opened again before the player has clicked through all of them. Opening it throws away everything still waiting, and since those entries are already marked clear, they never come back for that instance. The entry on screen at that moment goes too, even though nobody dismissed it.

An announcement should count as delivered only once the player presses past it. Reopening the panel should resume with the undismissed entry, followed by the remaining ones and anything newly reached, lowest floor first. Assigning a different listData should still start over on the next open.

The trouble sits between two lines in Show that do not agree with each other. On every Show(true), m_listClear is emptied before anything else happens to it. Then the scan over m_listData marks each newly reached entry as clear and puts it in that same list. The clear flag is what keeps an entry from being collected twice, so once it is set, the queue is the only place that still knows the entry has to be announced. Emptying the queue therefore destroys the only record of that.

There is a second, smaller loss in OnClickNextClear. It removes the entry at the end of the method, right after filling the label, so an entry leaves the queue at the moment it appears and not when the player moves on from it. If the panel is hidden or opened again while that entry is up, it is treated as delivered although nobody pressed anything.

Take a list with limits 50, 100 and 150, none of them clear, and a user at floor 120. Show(true) marks 50 and 100, sorts them to 100, 50, displays 50 and leaves just 100 waiting. Suppose the panel opens again at floor 160 before any press. The present lines empty the queue, collect only 150, since the other two are already clear, and display 150. The entry for 100 is never seen, and the one for 50 was on screen without being dismissed.

What I want for the same steps is this. After the first open the queue still reads 100, 50 with 50 on screen. The second open collects 150 and places it in front, giving 150, 100, 50, and 50 is displayed again. One press takes 50 off and brings up 100, the next brings up 150, and the one after that finds the queue empty and hides the panel.

To get there, the queue has to survive Show(true), and removal has to move from the display to the press. I add a flag, m_isOnScreen, that says whether the last entry of m_listClear is the one being displayed. OnClickNextClear starts by removing that entry if the flag is set, then goes on with its existing empty check and display. The flag is set only after the label text is assigned, where the removal is today, so a display that throws halfway still leaves its entry queued.

Show(true) resets the flag before it calls OnClickNextClear. That lets Show keep using the same method to bring up the first entry: with the flag down, the call displays and removes nothing. I do not reset it in Show(false). A press that arrives after the panel was hidden from elsewhere, without another open in between, then still moves on to the next entry as it does now.

For an ordinary run the player notices no difference. With a queue of 100, 50 the present code shows 50 from Show, 100 on the first press and hides on the second. The new code shows the same entries on the same presses, because the extra removal at the start of a press only makes up for the removal that no longer follows the display.

I considered the other obvious route, which is to delay the clear flag until the entry is dismissed and let every Show(true) rebuild the queue from m_listData. It needs less state in the queue, but it changes when isClear flips, and listData is public, so other code may read that flag right after an open. It would also need a way back from a queued copy to its position in m_listData, and that breaks if the list is replaced in the meantime. Keeping the queue leaves the flag's timing alone.

Replacing the list needs a decision of its own. Today a new listData takes full effect at the next open, because the queue is emptied and refilled from the new list. If the queue simply persisted, entries from the old list would leak into announcements for the new one. So I remember which list the queue was filled from, and Show(true) empties the queue when that reference differs from the current m_listData. Assigning listData does nothing to the queue by itself, and presses before the next open carry on with the old entries, again as now.

Ordering is the part where I tread carefully. The present double loop leaves the list highest first, but it is not a stable sort, so entries that share a floor come out in whatever order its swaps produce. Swapping in List.Sort could reorder those ties and change what a player sees first. I move the loop into a helper unchanged in its comparisons and apply it only to the newly collected entries. With nothing pending, the resulting queue is then the same as today's, ties included.

Running that loop over pending and new entries together would be shorter, but it can shuffle ties that are already waiting. With floors 5, 4, 4, 3 the two entries at 4 swap places. Instead I insert each new entry into the queue in front of the first pending one whose floor is not higher. A pending entry therefore comes up before a new one at the same floor, and the relative order of the pending ones never changes. Walking the new entries from the end backwards keeps their own order too, since each inserted entry has a floor at least as high as the one before it.

The lobby opens this panel through LJUILimit's Show without arguments, which probably ends up in the override with IsShow true, so it gets the resumed queue without any change on its side. The lobby test puts a stale texture in uiTexture, presses twice and expects the texture to be replaced. Within one open the entries reached by each press are unchanged, and I leave the display part in the middle of OnClickNextClear alone, so that expectation should hold.

When nothing is pending and nothing is newly reached, Show(true) still turns the message box off and does not call OnClickNextClear. Whether an empty panel should close itself is a separate question, and I leave it. The comments do need attention: the one on m_listData promises at most one announcement per instance, which becomes at most one queueing, and the file header describes the queue as being consumed as it is shown.

A test should pin the 50, 100, 150 case: open at 120, open again at 160 without a press, and check that the entries come up as 50, 100, 150 before the panel hides. A second one should press once before reopening and check that 50 does not return. A third should assign a new listData while something is pending and check that only entries from the new list appear after the next open. It is also worth holding a case with two entries at the same floor, opened once, so that the present tie order stays fixed.

@@ -2,9 +2,10 @@
  * Announces characters and upgrades that unlock at a given floor. Awake gathers every locked entry
  * from the character table and from each upgrade type's row for argument 0, marking an entry clear
  * when the user's floor already reaches its limit. Show(true) compares the current floor again and
- * moves newly reached entries into m_listClear, sorted so the lowest floor sits last. It then
- * starts OnClickNextClear, which shows one entry per call from the end of that list and hides the
- * panel once the list is empty.
+ * adds newly reached entries to m_listClear, ordered so the lowest floor sits last. It then starts
+ * OnClickNextClear, which shows the entry at the end of that list. An entry leaves the list only
+ * when the next press moves past it, so a panel that is reopened early resumes where it was. The
+ * panel hides once the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,26 @@
     public UILabel uiLabelName;
 
     /// <summary>
-    /// Built once in Awake. Show writes cleared flags back into it, so each entry is announced at
+    /// Built once in Awake. Show writes cleared flags back into it, so each entry is queued at
     /// most once per instance, and entries already clear in Awake are never announced.
     /// </summary>
     private List<S_Data>  m_listData = new List<S_Data>();
 
     /// <summary>
-    /// Queue of entries to announce, consumed from its end by OnClickNextClear.
+    /// Queue of entries to announce, highest floor first, consumed from its end by
+    /// OnClickNextClear. It outlives Show, so entries not yet dismissed are kept.
     /// </summary>
     private List<S_Data> m_listClear = new List<S_Data>();
+
+    /// <summary>
+    /// The list m_listClear was filled from, to notice when listData has been replaced.
+    /// </summary>
+    private List<S_Data> m_listSource = null;
+
+    /// <summary>
+    /// True while the last entry of m_listClear is displayed and waits for a press.
+    /// </summary>
+    private bool m_isOnScreen = false;
 
 	public LJUILimit()
 	{
@@ -85,7 +97,16 @@
         if (IsShow == true)
         {
             goMessageBox.SetActive(false);
-            m_listClear.Clear();
+            m_isOnScreen = false;
+
+            // Pending entries are kept, unless they came from a list that has been replaced.
+            if (m_listSource != m_listData)
+            {
+                m_listClear.Clear();
+                m_listSource = m_listData;
+            }
+
+            List<S_Data> listReached = new List<S_Data>();
 
             int floor = GSingletonMono<LJUserManager>.Inst.totalScore.nFloor;
             
@@ -100,36 +121,71 @@
                         // List indexing returns a copy of the struct, so the changed copy is
                         // stored back before it is queued.
                         m_listData[i] = kData;
-                        m_listClear.Add(m_listData[i]);
+                        listReached.Add(m_listData[i]);
                     }
                 }
             }
 
+            SortHighestFirst(listReached);
+            AddToQueue(listReached);
+
             if (0 < m_listClear.Count)
             {
-                // Swaps whenever the entry at i has a higher floor than the one at j, over all
-                // pairs, which leaves the list highest first. For example, 1, 3, 2 becomes 3, 2,
-                // 1, so the lowest floor ends up last and is shown first.
-                for (int i = 0, max = m_listClear.Count; i < max; ++i)
+                // Nothing counts as on screen here, so this shows the last entry and removes none.
+                this.OnClickNextClear();
+            }
+        }
+	}
+
+    /// <summary>
+    /// Swaps whenever the entry at i has a higher floor than the one at j, over all pairs, which
+    /// leaves the list highest first. For example, 1, 3, 2 becomes 3, 2, 1.
+    /// </summary>
+    private void SortHighestFirst(List<S_Data> listReached)
+    {
+        for (int i = 0, max = listReached.Count; i < max; ++i)
+        {
+            for (int j = 0; j < max; ++j)
+            {
+                if (listReached[i].nFloor > listReached[j].nFloor)
                 {
-                    for (int j = 0, max2 = m_listClear.Count; j < max; ++j)
-                    {
-                        if (m_listClear[i].nFloor > m_listClear[j].nFloor)
-                        {
-                            S_Data kData = m_listClear[i];
-                            m_listClear[i] = m_listClear[j];
-                            m_listClear[j] = kData;
-                        }
-                    }
+                    S_Data kData = listReached[i];
+                    listReached[i] = listReached[j];
+                    listReached[j] = kData;
                 }
-
-                this.OnClickNextClear();
-            }
-        }
-	}
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts sorted entries into m_listClear and keeps it highest first. On equal floors the
+    /// entries already pending stay nearer the end, so they are shown before the new ones.
+    /// </summary>
+    private void AddToQueue(List<S_Data> listReached)
+    {
+        // Going from the lowest floor up keeps the order of new entries that share a floor.
+        for (int i = listReached.Count - 1; i >= 0; --i)
+        {
+            int nIndex = 0;
+
+            while (nIndex < m_listClear.Count && m_listClear[nIndex].nFloor > listReached[i].nFloor)
+            {
+                ++nIndex;
+            }
+
+            m_listClear.Insert(nIndex, listReached[i]);
+        }
+    }
 
     public void OnClickNextClear()
     {
+        // Pressing past the displayed entry is what takes it off the queue.
+        if (m_isOnScreen == true)
+        {
+            m_isOnScreen = false;
+            m_listClear.RemoveAt(m_listClear.Count - 1);
+        }
+
         if (m_listClear.Count == 0)
         {
             Show(false);
@@ -138,7 +194,7 @@
 
         goMessageBox.SetActive(true);
 
-        // Takes the last entry, which is the lowest remaining floor after the sort in Show.
+        // Shows the last entry, which is the lowest remaining floor in the queue.
         int nIndex = m_listClear.Count - 1;
 
         // Only the widget for the entry's kind stays active, so a texture from an earlier
@@ -161,7 +217,8 @@
         // The localized template gets the localized entry name as its first argument.
         uiLabelName.text = String.Format(Localization.Get("unlock_alarm_desc"), Localization.Get(m_listClear[nIndex].strName));
 
-        m_listClear.RemoveAt(nIndex);
+        // The entry stays queued until the next press, so reopening the panel shows it again.
+        m_isOnScreen = true;
     }
 
     public struct S_Data
